The layer, transform and UI widget setters, and the scroll and grid resets, mostly give no sign when they had nothing to act on, so a mistyped child path or missing widget goes unnoticed. Each should tell its caller whether the target object and any needed component were there. Hooking up a click callback currently claims success even without a button; it should report failure. Setting a sprite by name should report failure when the atlas lacks that name, and must then leave the sprite's atlas untouched. Existing calls that ignore the result must keep working.

The helpers I am looking at share one shape: test the object, fetch a component if one is needed, assign a value, return. The layer, position, scale, rotation, depth, sprite, fill and slider setters are all void, as are the scroll view and grid resets. When the object is missing they return early, and when the component is missing they skip the assignment. Both outcomes look exactly like success to the caller.

That matters because of how the program uses them. Callers often feed the result of GoFindChild straight into a setter, with a slash path such as "TransformObject/Pivot" for the child. If someone renames a node in a prefab, the lookup gives null, the setter does nothing, and the only symptom is a widget that looks wrong on screen. The tolerance is useful and I want to keep it; what is missing is a way to ask whether anything happened.

The answer already has a form here. GoSetLabelText is declared bool, and the callback helper returns a bool too. So I make the void setters return bool with the same meaning: true when there was something to act on, false otherwise. Throwing on a missing object would break every call that relies on the quiet behaviour today, and writing to the console would be noisy for panels where an absent child is normal. A return value costs nothing to those who ignore it.

The callback helper needs a correction rather than a new signature. When the button exists it registers the delegate and returns true, but the line after that block also returns true. An object with no UIButton therefore reports a successful registration although no event is connected. The final return becomes false. The registration itself is untouched, so a caller that discards the result, as PanelFlipController does with its play button, sees no difference.

The sprite setter has a deeper problem than a missing result. It assigns the supplied atlas to the sprite first and only then looks for the requested name in that atlas. If the name is absent, the loop ends without assigning it, but the atlas has already been replaced. The sprite ends up half updated: a new atlas paired with a name that was never chosen for it. Returning false from that state would be accurate about the name and misleading about everything else.

Take a sprite on atlas A showing "icon_a", and a call asking for "icon_z" with atlas B, which has no such entry. Under the present lines the sprite's atlas becomes B, the loop finds nothing, and the method returns with no sign of trouble. Under the new lines the lookup runs against B first, gives null, and the method returns false before any assignment, so the sprite stays on A with "icon_a".

When B does contain "icon_z", both versions do the same work in the same order: assign atlas B, assign the matched name, then call MakePixelPerfect if asked. The new version returns true afterwards. Because the successful path keeps its order, I do not expect visible changes for calls that name a real sprite, and the comparison stays string.CompareTo so no name starts or stops matching.

To look before assigning, I separate the search from the assignment in a small private helper that takes an atlas and a name and gives back the entry's name or null. It also absorbs the two checks that used to sit in the middle of the setter, the missing atlas and the null sprite list. The effective atlas is the supplied one when it is valid and the sprite's own otherwise, which is what the old sequence amounted to. A sprite with no atlas and none supplied still gets nothing, and now says so.

The other two sprite overloads just hand the answer through. The one taking a bool passes a null atlas and returns whatever the main method decides. The one taking an atlas path returns false when Resources.Load finds no atlas, and otherwise defers to the main method, so all three agree on what failure means.

For the two depth helpers a single component is the wrong test, because they walk the whole subtree, inactive widgets included. I return true when at least one widget was touched. An object with no widgets beneath it gives an empty array, the loop body never runs, and the result is false. Depths 3 and 5 shifted by 5 still become 8 and 10, now with true alongside.

The layer setter recurses into children, and I leave the recursive call's result unused. The children come from the transform, so the question worth answering is whether the root object was there, and the guard at the top settles that. The enum and string overloads return the result of the int version. For the string overload, true means only that the object existed; it does not vouch for the layer name, and I do not change how an unknown name is handled.

The slider and fill setters carry a similar limit. They report that a UISlider or UISprite received the assignment, not that the component kept that exact number, since the widget may adjust it. With an object that has no UISlider, passing 0.5 returns silently today and returns false afterwards; with the component present, the same assignment happens and the result is true. The transform setters are simpler still, because every live GameObject has a transform, so a live object always gives true.

Compatibility rests on the calls being plain statements. Calls such as GoSetLocalScale on a popup or GoScrollViewReset on a list discard any value, so they compile and behave as they do now. The one form that would break is passing one of these methods where a delegate returning void is expected, because a bool method does not convert to it. That is probably not done with helpers like these, but a search of the project should confirm it before merging.

Tests should pin the false cases first: a null object for each setter, a live object without the needed component, and the callback helper on an object with no UIButton. The sprite setter deserves the closest check: with a new atlas lacking the name, both atlas and sprite name must be what they were before the call, and with one containing it, both must change and the result be true. For the depth helpers, a tree whose only widget is inactive should still return true.

@@ -2,7 +2,9 @@
  * Static helpers shared by the game: constants and render-layer ids, path joining, Unix-time
  * conversion, GameObject and transform wrappers, UI widget setters, random numbers and 2D angle
  * math. Most GameObject helpers test the object with Unity's bool conversion first, and do nothing
- * or return a neutral value when it is missing or destroyed. The angle section uses two
+ * or return a neutral value when it is missing or destroyed. The layer, transform and UI setters
+ * and the scroll and grid resets return true only when the object, and the component they act on,
+ * were there. The angle section uses two
  * conventions, a degree from Atan2 and an angle offset from it by 90. Point3, PointXZ and Point2
  * turn an angle from Angle3, AngleXZ or Angle2 back into a position along the same direction.
  */
@@ -94,9 +96,9 @@
 	//GameObject
 	//=======================================================================
 	//GameObject操作関係
-	public static void GoSetLayer(GameObject go, int layer, bool is_children = true)
-	{
-		if (!go) return;
+	public static bool GoSetLayer(GameObject go, int layer, bool is_children = true)
+	{
+		if (!go) return false;
 
 		// The recursive call leaves is_children at its default of true, so a true argument covers
 		// the whole subtree and false touches only go itself.
@@ -110,19 +112,15 @@
 			}
 		}
 
-		return;
-	}
-	public static void GoSetLayer(GameObject go, eUserLayer user_layer, bool is_children = true)
-	{
-		GoSetLayer(go, (int)user_layer, is_children);
-
-		return;
-	}
-	public static void GoSetLayer(GameObject go, string layer_str, bool is_children = true)
-	{
-		GoSetLayer(go, LayerMask.NameToLayer(layer_str), is_children);
-
-		return;
+		return true;
+	}
+	public static bool GoSetLayer(GameObject go, eUserLayer user_layer, bool is_children = true)
+	{
+		return GoSetLayer(go, (int)user_layer, is_children);
+	}
+	public static bool GoSetLayer(GameObject go, string layer_str, bool is_children = true)
+	{
+		return GoSetLayer(go, LayerMask.NameToLayer(layer_str), is_children);
 	}
 
 	public static GameObject GoLoadPrefab(GameObject parent, string name, eUserLayer user_layer, Vector3 pos, Vector3 scale, float angle = 0)
@@ -247,13 +245,13 @@
 		return go.transform.localPosition;
 	}
 
-	public static void GoSetLocalPos(GameObject go, Vector3 pos)
-	{
-		if (!go) return;
+	public static bool GoSetLocalPos(GameObject go, Vector3 pos)
+	{
+		if (!go) return false;
 		
 		go.transform.localPosition = pos;
 
-		return;
+		return true;
 	}
 
 	public static Vector3 GoGetWorldPos(GameObject go)
@@ -263,13 +261,13 @@
 		return go.transform.position;
 	}
 
-	public static void GoSetWorldPos(GameObject go, Vector3 pos)
-	{
-		if (!go) return;
+	public static bool GoSetWorldPos(GameObject go, Vector3 pos)
+	{
+		if (!go) return false;
 		
 		go.transform.position = pos;
 
-		return;
+		return true;
 	}
 
 	public static Vector3 GoGetLocalScale(GameObject go)
@@ -279,13 +277,13 @@
 		return go.transform.localScale;
 	}
 
-	public static void GoSetLocalScale(GameObject go, Vector3 scale)
-	{
-		if (!go) return;
+	public static bool GoSetLocalScale(GameObject go, Vector3 scale)
+	{
+		if (!go) return false;
 		
 		go.transform.localScale = scale;
 
-		return;
+		return true;
 	}
 
 	public static Vector3 GoGetLocalEulerAngles(GameObject go)
@@ -295,13 +293,13 @@
 		return go.transform.localEulerAngles;
 	}
 	
-	public static void GoSetLocalEulerAngles(GameObject go, Vector3 euler_angles)
-	{
-		if (!go) return;
+	public static bool GoSetLocalEulerAngles(GameObject go, Vector3 euler_angles)
+	{
+		if (!go) return false;
 		
 		go.transform.localEulerAngles = euler_angles;
 
-		return;
+		return true;
 	}
 
 	public static bool GoSetParent(GameObject go, GameObject go_parent, Vector3 pos, Vector3 scale, float angle = 0)
@@ -407,7 +405,7 @@
 			return true;
 		}
 
-		return true;
+		return false;
 	}
 
 	public static bool GoSetLabelText(this GameObject go, string text)
@@ -427,119 +425,140 @@
 	//------------------------
 	//UIWidget
 	//------------------------
-	public static void GoSetDepthUIPanel(GameObject go, int depth)
-	{
-		if (!go) return;
+	public static bool GoSetDepthUIPanel(GameObject go, int depth)
+	{
+		if (!go) return false;
 
 		UIPanel panel = go.GetComponent<UIPanel>();
 		if (panel)
 		{
 			panel.depth = depth;
-		}
-
-		return;
+			return true;
+		}
+
+		return false;
 	}
 	
-	public static void GoSetUISprite(GameObject go, string spr_name, UIAtlas ui_atlas = null, bool is_pixel_perfect = false)
-	{
-		if (!go || string.IsNullOrEmpty(spr_name)) return;
+	//UIAtlas内のスプライト名を検索.
+	private static string AtlasFindSpriteName(UIAtlas atlas, string spr_name)
+	{
+		// Returns the name of the entry that matches spr_name by string.CompareTo, or null when
+		// there is no atlas, no list or no match.
+		if (!atlas) return null;
+
+		//リストを取得.
+		List<UISpriteData> spr_l = atlas.spriteList;
+		if (spr_l == null) return null;
+
+		foreach (UISpriteData data in spr_l)
+		{
+			if (0 == spr_name.CompareTo(data.name))
+			{
+				return data.name;
+			}
+		}
+
+		return null;
+	}
+
+	public static bool GoSetUISprite(GameObject go, string spr_name, UIAtlas ui_atlas = null, bool is_pixel_perfect = false)
+	{
+		if (!go || string.IsNullOrEmpty(spr_name)) return false;
 
 		UISprite sprite = go.GetComponent<UISprite>();
-		if (!sprite) return;
+		if (!sprite) return false;
+
+		//UIAtlasが指定されていない場合は現在のUIAtlasから検索する.
+		UIAtlas atlas = ui_atlas ? ui_atlas : sprite.atlas;
+
+		// The name is looked up before anything is assigned, so with no match the sprite keeps
+		// both its current atlas and its current name.
+		string found_name = AtlasFindSpriteName(atlas, spr_name);
+		if (found_name == null) return false;
 
 		//UIAtlasを再設定する場合は値を指定されていた場合.
 		if (ui_atlas)
 		{
 			sprite.atlas = ui_atlas;
 		}
-		//UIAtlasが指定されていない物を変更する事は何も出来ない.
-		if (!sprite.atlas) return;
-		
-		//リストを取得.
-		List<UISpriteData> spr_l = sprite.atlas.spriteList;
-		if (spr_l == null) return;
-		
-		// The sprite name is set only when spr_name matches an entry in the atlas list by
-		// string.CompareTo; with no match the sprite keeps its current name.
-		foreach (UISpriteData data in spr_l)
-		{
-			if (0 == spr_name.CompareTo(data.name))
-			{
-				sprite.spriteName = data.name;
-				if (is_pixel_perfect)
-				{
-					sprite.MakePixelPerfect();
-				}
-				break;
-			}
-		}
-	}
-
-	public static void GoSetUISprite(GameObject go, string spr_name, bool is_pixel_perfect)
-	{
-		GoSetUISprite(go, spr_name, (UIAtlas)null, is_pixel_perfect);
-	}
-
-	public static void GoSetUISprite(GameObject go, string spr_name, string atlas_path, bool is_pixel_perfect = false)
+		sprite.spriteName = found_name;
+		if (is_pixel_perfect)
+		{
+			sprite.MakePixelPerfect();
+		}
+
+		return true;
+	}
+
+	public static bool GoSetUISprite(GameObject go, string spr_name, bool is_pixel_perfect)
+	{
+		return GoSetUISprite(go, spr_name, (UIAtlas)null, is_pixel_perfect);
+	}
+
+	public static bool GoSetUISprite(GameObject go, string spr_name, string atlas_path, bool is_pixel_perfect = false)
 	{
 		UIAtlas ui_atlas = Resources.Load<UIAtlas>(atlas_path);
-		if (!ui_atlas) return;
-
-		GoSetUISprite(go, spr_name, ui_atlas, is_pixel_perfect);
-	}
-
-	public static void GoSetFillAmountUISprite(GameObject go, float fill_amount)
-	{
-		if (!go) return;
+		if (!ui_atlas) return false;
+
+		return GoSetUISprite(go, spr_name, ui_atlas, is_pixel_perfect);
+	}
+
+	public static bool GoSetFillAmountUISprite(GameObject go, float fill_amount)
+	{
+		if (!go) return false;
 		
 		UISprite sprite = go.GetComponent<UISprite>();
-		if (!sprite) return;
+		if (!sprite) return false;
 
 		sprite.fillAmount = fill_amount;
 
-		return;
-	}
-
-	public static void GoSetValueUISlider(GameObject go, float value)
-	{
-		if (!go) return;
+		return true;
+	}
+
+	public static bool GoSetValueUISlider(GameObject go, float value)
+	{
+		if (!go) return false;
 		
 		UISlider slider = go.GetComponent<UISlider>();
-		if (!slider) return;
+		if (!slider) return false;
 
 		slider.value = value;
 
-		return;
-	}
-
-	public static void GoSetDepthWidget(GameObject go, int depth)
-	{
-		if (!go) return;
+		return true;
+	}
+
+	public static bool GoSetDepthWidget(GameObject go, int depth)
+	{
+		if (!go) return false;
 		
 		// The true argument includes inactive widgets, and every widget in the subtree, go's own
-		// included, gets the same depth.
+		// included, gets the same depth. Returns true when at least one widget was set.
+		bool ret = false;
 		UIWidget[] widget_l = go.GetComponentsInChildren<UIWidget>(true);
 		foreach (UIWidget widget in widget_l)
 		{
 			widget.depth = depth;
-		}
-
-		return;
-	}
-
-	public static void GoAddDepthWidget(GameObject go, int depth)
-	{
-		if (!go) return;
+			ret = true;
+		}
+
+		return ret;
+	}
+
+	public static bool GoAddDepthWidget(GameObject go, int depth)
+	{
+		if (!go) return false;
 		
 		// Shifts every widget by the same amount, so depths 3 and 5 become 8 and 10 with depth 5,
-		// keeping their relative order.
+		// keeping their relative order. Returns true when at least one widget was shifted.
+		bool ret = false;
 		UIWidget[] widget_l = go.GetComponentsInChildren<UIWidget>(true);
 		foreach (UIWidget widget in widget_l)
 		{
 			widget.depth += depth;
-		}
-
-		return;
+			ret = true;
+		}
+
+		return ret;
 	}
 
 	public static Color GoGetColorWidget(GameObject go)
@@ -589,30 +608,32 @@
 	//------------------------
 	//UIScrollView
 	//------------------------
-	public static void GoScrollViewReset(GameObject go)
-	{
-		if (!go) return;
+	public static bool GoScrollViewReset(GameObject go)
+	{
+		if (!go) return false;
 
 		UIScrollView scroll_view = go.GetComponent<UIScrollView>();
 		if (scroll_view)
 		{
 			scroll_view.ResetPosition();
-		}
-		
-		return;
-	}
-
-	public static void GoGridReset(GameObject go)
-	{
-		if (!go) return;
+			return true;
+		}
+		
+		return false;
+	}
+
+	public static bool GoGridReset(GameObject go)
+	{
+		if (!go) return false;
 
 		UIGrid grid = go.GetComponent<UIGrid>();
 		if (grid)
 		{
 			grid.Reposition();
-		}
-		
-		return;
+			return true;
+		}
+		
+		return false;
 	}
 
 	//=======================================================================
